Uninstalling the documentation wipes out the entire destination folder: every file and every subfolder in it, whatever put them there. The destination is configured through the Documentation property and may well be a shared documentation folder. If it is, an uninstall destroys content that this activity never copied.

Uninstall should undo only what install did. It should remove the documentation files that the configured patterns put into the destination. It should delete the destination folder itself only when nothing else is left in it. Install behaviour must stay exactly as it is today.

The activity has two branches. On install it splits the expanded Documentation value into '|'-separated patterns and a destination. Each pattern becomes a source folder and a file mask, and the top-level matches are copied into the destination with overwrite. On uninstall it ignores the patterns completely. If the destination exists, it is wrapped in a DirectoryInfo and handed to DeleteRecursiveFolder. That method recurses into every subfolder, deletes every file after clearing ReadOnly, and finally calls Delete(true) on the folder. The two branches are not symmetric. Install only ever adds files whose names come from the patterns, yet uninstall removes everything under the destination.

The install code already says that files in the destination with no matching source are left in place. Nothing in the activity owns the destination exclusively. It is just a path from configuration, such as C:\Docs in the format example, so uninstall should respect the same boundary as install.

Take a destination C:\Docs holding Guide.pdf, which was copied from C:\Src\*.pdf, along with a user's Notes.txt and a subfolder Archive. Today an uninstall deletes Guide.pdf, Notes.txt, everything under Archive, and C:\Docs itself. What I want is for only Guide.pdf to go. C:\Docs is then not empty, so it stays, with Notes.txt and Archive untouched. If Guide.pdf was the only thing in C:\Docs, the folder is deleted as well, which is what happens today in the common case.

To decide which files to remove, I repeat the install derivation per pattern. I expand the pattern, take Directory.GetParent as the source folder and Path.GetFileName as the mask, and list the source matches. Each match's file name is then looked up in the destination. That gives exactly the set install would have copied, so a user's own PDF with a different name survives. The catch is that uninstall may run when the source folder is no longer there. For that case I fall back to applying the mask to the destination itself. That is less precise, but it still limits removal to the configured file types rather than the whole tree. Deleting only by mask in the destination would be simpler, but it would needlessly remove same-typed files that the activity never copied whenever the source is available.

DeleteRecursiveFolder has no purpose once uninstall stops deleting whole trees. It is private, so I replace it with a helper that takes the destination and the pattern list. The helper clears ReadOnly before each delete, just as the old code did, and logs each removal in the same style as the install branch's FileCopy line. After the files are gone it checks GetFileSystemInfos. If the folder is empty, it clears the folder's ReadOnly attribute and calls a non-recursive Delete. Otherwise it logs that the folder is kept. A non-recursive Delete can never take content with it, even if something appears between the check and the call.

Edge cases. If a source match has no counterpart in the destination, for example a file added to the media after install, the destination file does not exist and is skipped instead of throwing. A pattern whose expansion cannot be parsed behaves as it does on install today: the exception lands in the existing catch and the result is Failure. When the destination does not exist at all, the outer Directory.Exists check still skips the whole removal, as it does now. Subfolders of the destination are never touched, and only top-level files are considered, which mirrors the TopDirectoryOnly copy.

Three comments become false and need mending. The header says uninstall removes the folder through DeleteRecursiveFolder. The summary of the old method goes with it. The install comment about leftover files should say that uninstall leaves them too.

The existing uninstall test passes CSI.MediaPath, so the source is present. The test should still report Success, and a follow-up test should pin down the new scope. It should install, drop an unrelated file into the destination, uninstall, and assert that the copied documents are gone while the unrelated file and the folder remain. A second case should assert that the folder disappears when it holds only copied documents.

@@ -1,8 +1,9 @@
 /*
- * Copies documentation files into a target folder on install and removes that folder on uninstall.
+ * Copies documentation files into a target folder on install and removes them again on uninstall.
  * Run expands the Documentation manifest property, which holds '|'-separated file patterns and a
- * destination folder joined by ';'. When CSI.InstallMode is Uninstall, it deletes the destination
- * tree through DeleteRecursiveFolder. Otherwise it creates the destination and copies each
+ * destination folder joined by ';'. When CSI.InstallMode is Uninstall, it deletes from the
+ * destination the files each pattern names, and the folder itself only if nothing else is left in
+ * it. Otherwise it creates the destination and copies each
  * pattern's top-level matches into it, overwriting files of the same name. Any exception turns the
  * result into Failure.
  */
@@ -67,8 +68,9 @@
                         Log.Verbose("Uninstall");
                         if (Directory.Exists(destinationDir))
                         {
-                            DirectoryInfo folderToDelete = new DirectoryInfo(destinationDir);
-                            this.DeleteRecursiveFolder(folderToDelete);
+                            // Only the documentation files are removed; anything else in the
+                            // destination was not put there by this activity and stays.
+                            this.RemoveCopiedFiles(destinationDir, filterTypes);
                         }
                     }
                     else
@@ -106,7 +108,7 @@
                                     Log.Verbose("FileCopy: Source: {0} Destination: {1}", tempSourceFile, destinationFilePath);
                                     // Overwrite is on, so a reinstall replaces files of the same
                                     // name. Files already in the destination with no matching
-                                    // source are left in place.
+                                    // source are left in place, and uninstall leaves them too.
                                     File.Copy(tempSourceFile, destinationFilePath, true);
                                 }
                             }
@@ -125,24 +127,45 @@
 
 
         /// <summary>
-        /// Deletes subfolders depth-first, then the folder's own files. It clears the read-only
-        /// attribute on each file and on the folder so that Delete does not refuse them.
+        /// Deletes from the destination the top-level files that the documentation patterns copy
+        /// there. Names come from each pattern's source folder when it still exists, otherwise from
+        /// the pattern's file mask applied to the destination. The read-only attribute is cleared
+        /// so that Delete does not refuse a file. The destination folder itself is deleted only
+        /// when nothing else is left in it.
         /// </summary>
-        private void DeleteRecursiveFolder(DirectoryInfo folderToDelete)
+        private void RemoveCopiedFiles(string destinationDir, string[] filterTypes)
         {
-            foreach (DirectoryInfo nextFolder in folderToDelete.GetDirectories())
+            foreach (string filterExpr in filterTypes)
             {
-                DeleteRecursiveFolder(nextFolder);
+                string expandedFilePath = PropertyValueBase.ExpandPropertyReferences(filterExpr);
+                string sourceDir = Directory.GetParent(expandedFilePath).ToString();
+                string filterType = Path.GetFileName(expandedFilePath);
+                string[] files = Directory.Exists(sourceDir)
+                    ? Directory.GetFiles(sourceDir, filterType, SearchOption.TopDirectoryOnly)
+                    : Directory.GetFiles(destinationDir, filterType, SearchOption.TopDirectoryOnly);
+
+                foreach (string matchedFile in files)
+                {
+                    FileInfo f = new FileInfo(Path.Combine(destinationDir, Path.GetFileName(matchedFile)));
+                    if (f.Exists)
+                    {
+                        Log.Verbose("FileDelete: {0}", f.FullName);
+                        f.Attributes = f.Attributes & ~FileAttributes.ReadOnly;
+                        f.Delete();
+                    }
+                }
             }
 
-            foreach (FileInfo f in folderToDelete.GetFiles())
+            DirectoryInfo folderToDelete = new DirectoryInfo(destinationDir);
+            if (folderToDelete.GetFileSystemInfos().Length == 0)
             {
-                f.Attributes = f.Attributes & ~FileAttributes.ReadOnly;
-                f.Delete();
+                folderToDelete.Attributes = folderToDelete.Attributes & ~FileAttributes.ReadOnly;
+                folderToDelete.Delete();
             }
-
-            folderToDelete.Attributes = folderToDelete.Attributes & ~FileAttributes.ReadOnly;
-            folderToDelete.Delete(true);
+            else
+            {
+                Log.Verbose("Destination folder {0} is not empty and is kept", destinationDir);
+            }
         }
         #endregion
     }
